BLL_Departamento keeps the values of each department command on its shared bd object and never clears them. A delete the user declines still leaves that department's values there, and so does a finished insert or update. An accepted delete also picks its values up from bd only after the confirmation returns, so anything that changed them meanwhile decides which department is deleted. A delete must always run with the department put up for confirmation, and no call, whether declined, failed or completed, may leave its values behind on bd. Messages, return values and public methods stay as they are.

All three writing methods treat bd.Parameters as their scratch space. They assign a fresh two-element array to it, fill the elements in place, and then pass bd.Parameters back to bd.executarComandoParamentro. The object behind bd is shared by every method of the class, so these values outlive the call that made them. Nothing in these methods puts the earlier content back.

The delete is where this matters most. DeliteDepartamento fills bd.Parameters, asks bd.msgConfirmacao, and only when that returns true does it read bd.Parameters again to run the command. The question to the user sits between the write and the read. The array the command receives is whatever bd holds at that later moment, which need not be the array the method built.

Take a department with ID_DEPARTAMENTO 7. If the user declines, the method returns false, yet bd.Parameters now holds 7 under the qT() name and the Bt() value under the BT() name. With the new code the same declined call never touches bd.Parameters, so it still holds what it held before the question. The return value is false in both cases.

Now suppose the user accepts, but UpdateDepartamento runs on the same BLL_Departamento object for department 3 while the question is open. That is possible if the confirmation is a dialog that lets other events through, which I think is likely but still has to be checked in the data layer. Today the update replaces bd.Parameters, so the delete command is handed a description and the ID 3, although the user agreed to 7. With the new code the delete holds its own array and passes 7, whatever happened in between.

There is a smaller variant in the insert and the update. If dTO_Departamento is null, the first read of DESCRICAO throws after bd.Parameters has already been replaced, which leaves an array whose second element is null. The exception itself is right and stays. What should not stay is the half-filled array on an object that the next call also uses. Filling a local array first means the exception arrives before bd is involved at all.

The fix is therefore to let each method build its parameters in a local variable, and to put them on bd only while the command runs. I want that last step in one private method, ExecutarComParametros, which remembers the current bd.Parameters, assigns the new array, runs the command and restores the old value in a finally block. The three methods then hand it only their values and their command text, and none of them can forget the restoring half.

A simpler route would be to pass the local array to executarComandoParamentro and never assign bd.Parameters again. The argument suggests that this is enough, but the data layer may also look at its own Parameters property while it executes. Keeping the property set for the length of the command means it sees the same array in both places, as it does today. Setting the property to null afterwards is the other obvious option, but I do not know that bd starts out with null there, so restoring the previous value is the safer choice.

For the delete, the values could also be collected after the confirmation, which would be enough to keep a declined call from touching bd. I prefer to read them before the question. The DTO belongs to the caller, and if its ID_DEPARTAMENTO changed while the question was open, reading late would again delete something other than what was confirmed. Reading early also keeps the present order for a null DTO, which throws before the user is asked anything.

The finally block covers the command that throws as well as the one that returns false. In both cases the outcome reaches the caller exactly as it does now, since the helper neither catches nor translates anything. The information messages after a successful insert or update still come after the command. By then bd has its earlier parameters back, which should not matter to a method that is only given a text. ListarDespartamento probably reads through the same bd, and it will no longer find another command's values there.

Two comments need attention. The summary on DeliteDepartamento states that bd.Parameters is overwritten even when msgConfirmacao returns false, which becomes untrue, so it has to describe the new order and say why the values are read early. The comment at the top of the file should also mention that bd.Parameters carries a command's values only while that command runs, because anyone adding a fourth command needs to know that rule. None of this makes one BLL_Departamento safe to use from several threads at once, and I do not claim that it does.

A test needs a stand-in for the data layer, which the directly created bd field makes awkward, so some of this may have to be checked against a test database. The cases worth pinning down are a declined delete that leaves bd.Parameters at its earlier value, an accepted delete for 7 that still passes 7 after bd.Parameters was replaced during the question, and a command that throws and still leaves the earlier value in place. An ordinary insert and update should also be run once each, to confirm that names, types and values arrive unchanged and that the message still appears only on success.

@@ -1,7 +1,8 @@
 /*
  * Adds, renames, deletes and lists departments through one DAL_create_BD. Unlike the other classes
  * here, it calls bd.msgInformacao after a successful insert or update, and it lets
- * bd.msgConfirmacao decide whether the delete command runs.
+ * bd.msgConfirmacao decide whether the delete command runs. Each method builds its own parameter
+ * array; bd.Parameters carries it only while the command runs (see ExecutarComParametros).
  */
 using DAL.Configuracao;
 using MODEL.RH;
@@ -21,14 +22,14 @@
         public Boolean RegistarDepartamento(DTO_Departamento dTO_Departamento)
         {
 
-            bd.Parameters = new MySqlParameter[2];
-            bd.Parameters[0] = new MySqlParameter(bra.bru.Q(), MySqlDbType.VarChar);
-            bd.Parameters[0].Value = dTO_Departamento.DESCRICAO;
+            MySqlParameter[] parametros = new MySqlParameter[2];
+            parametros[0] = new MySqlParameter(bra.bru.Q(), MySqlDbType.VarChar);
+            parametros[0].Value = dTO_Departamento.DESCRICAO;
 
-            bd.Parameters[1] = new MySqlParameter(bra.bru.qr(), MySqlDbType.VarChar);
-            bd.Parameters[1].Value = dTO_Departamento.ANO;
+            parametros[1] = new MySqlParameter(bra.bru.qr(), MySqlDbType.VarChar);
+            parametros[1].Value = dTO_Departamento.ANO;
 
-            if (bd.executarComandoParamentro(bra.bru.qS(), bd.Parameters))
+            if (ExecutarComParametros(bra.bru.qS(), parametros))
             {
                 bd.msgInformacao(bra.bru.qs());
                 return true;
@@ -45,14 +46,14 @@
         public Boolean UpdateDepartamento(DTO_Departamento dTO_Departamento)
         {
 
-            bd.Parameters = new MySqlParameter[2];
-            bd.Parameters[0] = new MySqlParameter(bra.bru.Q(), MySqlDbType.VarChar);
-            bd.Parameters[0].Value = dTO_Departamento.DESCRICAO;
+            MySqlParameter[] parametros = new MySqlParameter[2];
+            parametros[0] = new MySqlParameter(bra.bru.Q(), MySqlDbType.VarChar);
+            parametros[0].Value = dTO_Departamento.DESCRICAO;
 
-            bd.Parameters[1] = new MySqlParameter(bra.bru.qT(), MySqlDbType.Int32);
-            bd.Parameters[1].Value = dTO_Departamento.ID_DEPARTAMENTO;
+            parametros[1] = new MySqlParameter(bra.bru.qT(), MySqlDbType.Int32);
+            parametros[1].Value = dTO_Departamento.ID_DEPARTAMENTO;
 
-            if (bd.executarComandoParamentro(bra.bru.qt(), bd.Parameters))
+            if (ExecutarComParametros(bra.bru.qt(), parametros))
             {
                 bd.msgInformacao(bra.bru.qU());
 
@@ -63,22 +64,23 @@
 
         }
         /// <summary>
-        /// bd.Parameters is filled before msgConfirmacao is called, so it is overwritten even when
-        /// that call returns false. A false from msgConfirmacao or a failed command both end in the
-        /// final return false.
+        /// The values are read from dTO_Departamento before msgConfirmacao is called and stay out
+        /// of bd until it returns true. The command therefore runs with the department that was put
+        /// up for confirmation, and a refusal leaves bd.Parameters alone. A false from
+        /// msgConfirmacao or a failed command both end in the final return false.
         /// </summary>
         public Boolean DeliteDepartamento(DTO_Departamento dTO_Departamento)
         {
-            bd.Parameters = new MySqlParameter[2];
-            bd.Parameters[0] = new MySqlParameter(bra.bru.qT(), MySqlDbType.Int32);
-            bd.Parameters[0].Value = dTO_Departamento.ID_DEPARTAMENTO;
+            MySqlParameter[] parametros = new MySqlParameter[2];
+            parametros[0] = new MySqlParameter(bra.bru.qT(), MySqlDbType.Int32);
+            parametros[0].Value = dTO_Departamento.ID_DEPARTAMENTO;
 
-            bd.Parameters[1] = new MySqlParameter(bra.bru.BT(), MySqlDbType.VarChar);
-            bd.Parameters[1].Value = bra.bru.Bt();
+            parametros[1] = new MySqlParameter(bra.bru.BT(), MySqlDbType.VarChar);
+            parametros[1].Value = bra.bru.Bt();
 
             if (bd.msgConfirmacao(bra.bru.qu()))
             {
-                if (bd.executarComandoParamentro(bra.bru.qV(), bd.Parameters))
+                if (ExecutarComParametros(bra.bru.qV(), parametros))
                 {
                     return true;
                 }
@@ -86,6 +88,24 @@
             }
             return false;
 
+        }
+
+        /// <summary>
+        /// Sets bd.Parameters for the length of one command and then puts back what it held before,
+        /// also when the command fails or throws.
+        /// </summary>
+        private Boolean ExecutarComParametros(string comando, MySqlParameter[] parametros)
+        {
+            MySqlParameter[] anteriores = bd.Parameters;
+            bd.Parameters = parametros;
+            try
+            {
+                return bd.executarComandoParamentro(comando, parametros);
+            }
+            finally
+            {
+                bd.Parameters = anteriores;
+            }
         }
 
         public DataTable ListarDespartamento()
